A four-headed creep can be removed by several paths: Die, Incorrect, a laser shot, the claw, an injection or a pink bomb. Nothing stops two of them from running on the same creep, so one creep can spawn two replacements or be counted and animated again while it is going away. It also stays in the orange group after it is destroyed, and a removal in its first frame hits a parent that is not set yet. Once a creep starts leaving, it should leave exactly once, ignore further taps and highlights, and drop out of the group.

Today every removal path in this creep acts on its own. Die asks the parent for a new creep, then shrinks the creep and destroys it after a short random delay. Incorrect asks for a new creep and destroys at once. GetShot fires the laser, waits a frame and calls Incorrect. Claw waits 0.35 s and then asks for a new creep. Injected waits 0.1 s, hides the renderer and spawns a tenseiVirus. GetPinkBombed drags the creep in over many frames and then calls Die. None of them checks whether another one is already running.

Nothing records that the creep has started to leave, so several things can go wrong. A laser shot and a group kill can land on the same creep within a frame. If KillOranges starts Die on a creep that GetShot has already hit, Die calls SpawnCreep2 once and the delayed Incorrect calls it again, so that nucleus gets two new creeps for one kill. Die during the claw's 0.35 s wait does the same. A pink bomb that catches a creep already being shot pulls it in and calls Die on it. The creep may be gone by then, but if Die's delayed destroy is still pending, this is a second spawn.

The same gap affects the non-removal entry points. TouchTap only looks at global busy flags, so a creep that is shrinking inside Die still routes a tap into TappedOranges or KillOranges. HighLight calls ComboOrange, so a group-wide HeadsUp reaching a dying creep counts it in the combo. DigIn calls DeHighLight, which sets collider.enabled back to true. That undoes the collider switch-off Injected does for a creep that is about to be replaced.

Start registers the creep in MASTERSCRIPT.orangeGroup, a static List<CreepQuadro>, but nothing ever removes it. Every destroyed creep leaves a dead entry behind. Whatever iterates that list, most likely the group-wide HeadsUp, DigIn and HeadCheck calls, probably touches destroyed objects. The header comment says the removal paths use tempParent, which Start only fills one frame after it begins. So a shot or an Incorrect in the spawning frame dereferences a null parent.

I want one claim that all removal paths share. A private leaving flag and a small BeginLeaving method set the flag and return false if it was already set. Every removal path claims the creep before it does anything visible and stops quietly if it loses. Die, Incorrect and GetPinkBombed claim at entry. GetShot claims before it even sets killType or fires the laser, so the frame it waits belongs to it. Claw claims together with its existing creepActive check. Injected checks leaving before InjectionShoot, so no injection is spent on a creep that is already going, and claims right after a successful shot.

The code suggests a cheaper fix: check creepActive, which Claw already uses as its own guard. That flag means "heads raised". HeadsUp, DigIn and DeHighLight flip it freely, so it cannot stand for "on its way out". Disabling the collider as the marker does not work either. GetBombed and PinkHighLight switch the collider off on creeps that are staying, and DeHighLight and BombRecover switch it back on. A separate flag that only ever goes from false to true is the only state that no other routine resets.

Because GetShot and GetPinkBombed now hold the claim themselves, they cannot call Incorrect or Die at the end, since those would see the claim and bail. So I split the bodies. RemoveNow holds all that Incorrect did, rainbow check included, and ShrinkAway holds Die's spawn, shrink and delayed destroy. Incorrect and Die become a claim followed by the shared body. Die yields on the ShrinkAway coroutine, so a caller that waits on Die still waits for the shrink. The pink path calls ShrinkAway directly. That matches what happens today, because GetPinkBombed clears rainbow before it would reach Die, so Die always took the normal branch there. Its comment about the Die call needs rewording to match.

For the group, I remove the creep in OnDestroy rather than inside each removal path. The removal paths are most likely started from loops over orangeGroup, such as KillOranges walking the group and starting Die on each. Removing from the list synchronously there could break that iteration. OnDestroy runs when Unity actually destroys the object, after the frame's update loop. That covers Destroy, Destroy with a delay, and the tenseiVirus replacement after one second. Ending only deactivates the creep, so it keeps its entry. That matches its comment that the creep is deactivated, not destroyed. Start also checks the flag after its one-frame wait, so a creep claimed during that frame never joins the group.

For the parent, a Nucleus method returns tempParent and looks it up first if it is still null. Start uses it too, so the lookup lives in one place. Every removal path that used tempParent now calls it: ShrinkAway, RemoveNow, GetShot, Claw, both places in Injected, and SpawnRainbow. I leave bigSize alone. It only matters for GrowSelect, and that now runs only on a creep that is not leaving.

The guards on the other entry points are small. TouchTap adds !leaving to its condition. HeadsUp, DigIn and HighLight skip a leaving creep, so a dying creep is no longer counted by ComboOrange and its scale, particles and material are not reset mid-removal. DeHighLight sets collider.enabled to !leaving instead of true, so a direct call cannot re-arm the collider of an injected creep. For a creep that is staying, these changes do nothing, because leaving stays false for its whole life.

Here is an example. A creep is mid-Die, with scale x at 0.19 after two frames, and the laser hits it. Today GetShot sets killType to 0, fires, waits a frame and Incorrect calls SpawnCreep2 a second time, so the nucleus ends up with two new creeps. Under the new lines, GetShot's BeginLeaving returns false and the coroutine ends before the laser fires, so there is one replacement. In a second example, the claw grabs a creep and KillOranges starts Die on it during the 0.35 s wait. Today Die spawns a creep and the claw spawns another when its wait ends. Now Die returns immediately and only the claw spawns.

One case needs checking. After Claw, the creep is not destroyed in this class. The grapple effect probably removes it. If that effect ends by calling Die, the creep would now stay, because Die sees the claim. Calling Die there today would already spawn a second replacement, so that design seems unlikely. I still want to confirm it. Likewise, a pink bomb that reaches an already-leaving creep no longer pulls it in. The pink master probably does not wait for every target to arrive, but that should be checked too.

A test should pin down the spawn count. Call Die twice, Die then Incorrect, GetShot then Die in the same frame, and Claw then Die. Each should call SpawnCreep2 exactly once. Destroying a creep should shrink orangeGroup by one. Incorrect before Start's first frame finishes should not throw and should spawn under the right nucleus. A tap on a shrinking creep should reach neither TappedOranges nor KillOranges, and after Injected a DigIn should leave the collider disabled.

The top-of-file comment describes the parent and the removal paths, and it has to be rewritten to match. It should say how the first removal path claims the creep, that the parent is looked up when missing, and that the creep leaves the group when destroyed.

@@ -3,9 +3,12 @@
  * shrinks its heads and plays a growth animation. Taps are routed to the laser claw, the
  * injection, or the shared tapped and kill handlers on Globals.mS, depending on game state. The
  * creepActive flag moves it between dormant and raised-heads states through HeadsUp and DigIn,
- * while HighLight and DeHighLight swap materials and the spinning loop. The removal paths use
- * tempParent and bigSize, which Start sets one frame after it begins, and a rainbow flag turns Die
- * and Incorrect into replacement by virus 11.
+ * while HighLight and DeHighLight swap materials and the spinning loop. Start sets tempParent and
+ * bigSize one frame after it begins, so the removal paths look the parent up themselves when it is
+ * still missing. The first removal path to start claims the creep: later taps, highlights and
+ * removal requests are ignored, the replacement creep is spawned only once, and the creep leaves
+ * MASTERSCRIPT.orangeGroup when it is destroyed. A rainbow flag turns Die and Incorrect into
+ * replacement by virus 11.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,8 @@
 Vector3 bigSize;
 bool pinkKill = false;
 bool rainbow;
+// Set once by the first removal path and never cleared, so the creep leaves the scene only once.
+bool leaving = false;
 
 public virtual IEnumerator Start()
 {
@@ -38,7 +43,10 @@
 	// its spawning frame has already run.
 	yield return null;
 
-	tempParent = transform.parent.GetComponent<NucleusAura_v2>();
+	// A creep that some removal path already claimed during that frame stays out of the group.
+	if (leaving) yield break;
+
+	tempParent = Nucleus();
 	if (Globals.gameActive) Globals.sfx.PlaySound(4);
 	MASTERSCRIPT.orangeGroup.Add(GetComponent<CreepQuadro>());
 	Camping();
@@ -47,6 +55,33 @@
 	bigSize = (originalSize + new Vector3(0.04f, 0.04f, 0.04f)); 
 }
 
+/// <summary>
+/// Claims the creep for one removal path. Returns false when another path already claimed it, so
+/// the caller must stop without spawning a replacement or destroying anything.
+/// </summary>
+bool BeginLeaving()
+{
+	if (leaving) return false;
+	leaving = true;
+	return true;
+}
+
+/// <summary>
+/// Parent nucleus, looked up on demand when a removal path runs before Start has set it.
+/// </summary>
+NucleusAura_v2 Nucleus()
+{
+	if (tempParent == null) tempParent = transform.parent.GetComponent<NucleusAura_v2>();
+	return tempParent;
+}
+
+void OnDestroy()
+{
+	// Drops the entry when the creep is really gone, after the frame's group loops have finished,
+	// so group-wide calls never reach a destroyed creep.
+	MASTERSCRIPT.orangeGroup.Remove(this);
+}
+
 public virtual void PlayIdle()
 {
 	transform.localScale = originalSize;
@@ -74,9 +109,9 @@
 
 public virtual void TouchTap()
 {
-// Taps are ignored while any of these busy flags are set. Laser takes priority over injection,
-// which takes priority over the creepActive choice.
-if (Globals.gameActive && !MASTERSCRIPT.ballRotating && !MASTERSCRIPT.PausedGame && !MASTERSCRIPT.bulletMoving)
+// Taps are ignored while any of these busy flags are set, and on a creep that is already leaving.
+// Laser takes priority over injection, which takes priority over the creepActive choice.
+if (Globals.gameActive && !leaving && !MASTERSCRIPT.ballRotating && !MASTERSCRIPT.PausedGame && !MASTERSCRIPT.bulletMoving)
 		{
 		if (MASTERSCRIPT.laserActive) StartCoroutine(Globals.mS.SummonClaw(gameObject.tag));
 		else if (MASTERSCRIPT.injectionActive) StartCoroutine(Injected(0));
@@ -88,8 +123,8 @@
 public virtual IEnumerator HeadsUp()
 {
 // creepActive is set only after the staggered head animations (about 0.08 s), so a tap during the
-// stagger still sees a dormant creep.
-if (!creepActive)
+// stagger still sees a dormant creep. A leaving creep does not raise its heads.
+if (!creepActive && !leaving)
 	{
 	HighLight();
 	for (int i = 0; i < 4; i ++)
@@ -104,8 +139,8 @@
 public virtual IEnumerator DigIn()
 {
 // Mirrors HeadsUp. The particle burst and de-highlight run at once, and the flag is cleared after
-// the heads finish.
-if (creepActive)
+// the heads finish. A leaving creep is left as its removal path set it.
+if (creepActive && !leaving)
 	{
 	myParticle.Play();
 	DeHighLight();
@@ -120,8 +155,9 @@
 
 public virtual void HighLight()
 {
-// The guard keeps ComboOrange from counting twice and stops a second SpinLoop from starting.
-if (!highlight)
+// The guard keeps ComboOrange from counting twice and stops a second SpinLoop from starting. A
+// leaving creep no longer counts toward the combo.
+if (!highlight && !leaving)
 	{
 	highlight = true;
 	Globals.mS.ComboOrange();
@@ -137,7 +173,8 @@
 {
 	// Clearing rotate ends SpinLoop on its next frame.
 	highlight = false;
-	collider.enabled = true;
+	// A leaving creep keeps its collider off, e.g. after Injected has switched it off.
+	collider.enabled = !leaving;
 	transform.localScale = originalSize;
 	myRenderer.material = mat1;
 	creepActive = false;
@@ -170,10 +207,16 @@
 
 public virtual IEnumerator Die()
 {
+// Only the first removal path spawns a replacement, so a second Die, or a Die after Incorrect,
+// GetShot or Claw, does nothing.
+if (!BeginLeaving()) yield break;
 if (rainbow) SpawnRainbow();
-else
-	{
-	tempParent.SpawnCreep2();
+else yield return StartCoroutine(ShrinkAway());
+}
+
+IEnumerator ShrinkAway()
+{
+	Nucleus().SpawnCreep2();
 	while (transform.localScale.x > 0)
 	{
 	// At 0.05 per frame, a 0.29 scale passes zero after six frames and ends slightly negative.
@@ -182,15 +225,20 @@
 	yield return null;
 	}
 	Destroy(gameObject, Random.Range(0.2f,0.4f));
-	}
 }
 
 public virtual void Incorrect()
+{
+if (!BeginLeaving()) return;
+RemoveNow();
+}
+
+void RemoveNow()
 {
 if (rainbow) SpawnRainbow();
 else
 	{
-	tempParent.SpawnCreep2();
+	Nucleus().SpawnCreep2();
 	Globals.fX.DarkHit(transform);
 	Destroy(gameObject);
 	}
@@ -244,9 +292,10 @@
 
 public virtual IEnumerator GetPinkBombed(Transform pinkMaster)
 {
+	// A creep that another removal path already claimed is not pulled in or killed a second time.
+	if (!BeginLeaving()) yield break;
 	pinkKill = true;
-	// Rainbow is cleared first so the Die call at the end takes the normal path and not
-	// SpawnRainbow.
+	// Rainbow is cleared first so the shrink at the end spawns a normal creep and not virus 11.
 	if (rainbow)
 		{
 		rainbow = false;
@@ -266,17 +315,19 @@
 	speed += 0.3f;
 	yield return null; 
 	}
-	StartCoroutine(Die());
+	StartCoroutine(ShrinkAway());
 }
 
 public virtual IEnumerator GetShot()
 {
+// The creep is claimed before the laser fires, so nothing else can remove it in the frame between.
+if (!BeginLeaving()) yield break;
 MASTERSCRIPT.killType = 0;
-Globals.fX.redLaserShoot(transform.position, transform.rotation, tempParent.transform);
-// Incorrect destroys the object at the end of this frame, so the sound, ring and shake below still
+Globals.fX.redLaserShoot(transform.position, transform.rotation, Nucleus().transform);
+// RemoveNow destroys the object at the end of this frame, so the sound, ring and shake below still
 // run.
 yield return null;
-Incorrect();
+RemoveNow();
 Globals.sfx.PlaySound(29);
 Globals.fX.SplashRing(transform);
 Globals.mS.CameraShake();
@@ -284,7 +335,8 @@
 
 public virtual IEnumerator Claw()
 {
-if (!creepActive)
+// The claw also claims the creep, so no other path spawns a second replacement for it.
+if (!creepActive && BeginLeaving())
 	{
 	myRenderer.material = mat2;
 	transform.localScale = (transform.localScale + new Vector3(0.05f, 0.05f, 0.05f));
@@ -303,17 +355,19 @@
 		}
 	Globals.fX.ClawParticle(transform);
 	transform.localScale = new Vector3(transform.localScale.x, 1, transform.localScale.z);
-	tempParent.SpawnCreep2();
+	Nucleus().SpawnCreep2();
 	}
 }
 
 public virtual IEnumerator Injected(int slot)
 {
-// Does nothing unless InjectionShoot reports success.
-if (Globals.mS.InjectionShoot())
-	{
+// Does nothing unless InjectionShoot reports success. A leaving creep is skipped before
+// InjectionShoot, so no injection is spent on it.
+if (!leaving && Globals.mS.InjectionShoot())
+	{
+	BeginLeaving();
 	collider.enabled = false;
-	Globals.fX.redLaserShoot(transform.position, transform.rotation, tempParent.transform);
+	Globals.fX.redLaserShoot(transform.position, transform.rotation, Nucleus().transform);
 	yield return new WaitForSeconds(0.1f);
 	Globals.mS.CameraShake();
 	myRenderer.enabled = false;
@@ -333,7 +387,7 @@
 	// The replacement tenseiVirus takes this creep's pose and parent. The original, already
 	// hidden, is destroyed a second later.
 	GameObject newCreepy = (GameObject)Instantiate(MASTERSCRIPT.tenseiVirus, transform.position, transform.rotation);
-	newCreepy.transform.parent = tempParent.transform;
+	newCreepy.transform.parent = Nucleus().transform;
 	Destroy(gameObject, 1);
 	}
 }
@@ -349,7 +403,7 @@
 {
 // Replaces the creep with virus 11 from the spawner, keeping its pose and parent.
 GameObject aCreepy = (GameObject)Instantiate(Globals.spawner.GetVirus(11), transform.position, transform.rotation);
-aCreepy.transform.parent = tempParent.transform;
+aCreepy.transform.parent = Nucleus().transform;
 Destroy(gameObject);
 }
 
